The TCP listener for sessions is fragile once it runs. A single socket error while accepting ends its accept thread for good, although the port stays open, so later clients connect and are never served. Stopping is not clean either: a connection still being set up at that moment survives and can be handed over after the listener has stopped. An unlucky stop can also raise an unhandled exception on the accept thread. Listening should go on through passing accept errors without spinning, and end only on a stop, which closes connections not yet handed over. Established sessions must stay untouched.

The listener's whole life hangs on one volatile flag, running, and a loop inside the thread lambda in Start. The loop calls AcceptTcpClient, and on a SocketException or an ObjectDisposedException it breaks. Both catches treat the exception as the sign that Stop has been called, because closing the listening socket is what normally makes a blocked accept throw.

That reading is too narrow. AcceptTcpClient can also throw a SocketException while the listener is perfectly alive: the remote end may reset the connection before it is picked up, or the process may be out of socket handles for a moment. The break then ends the thread, but nobody calls listener.Stop, so the socket keeps listening. The system goes on completing TCP connections into the backlog, and no code ever takes them out. Nothing reports this, because the catch is silent.

Stop has the opposite weakness: it does too little. It clears the flag and closes the listening socket, but each accepted connection is already on its own thread pool item, and that item never looks at the flag. If it is still inside TcpipHelper.Secure when Stop runs, it carries on and calls accepted afterwards. The owner of a stopped listener can therefore receive a brand-new session.

There is also a narrow race between the two. The thread can see running as true, Stop can then run to completion, and only then does the thread call AcceptTcpClient. On a stopped TcpListener that call throws a plain InvalidOperationException, which neither catch covers. An exception escaping a raw thread takes the process down. Since ObjectDisposedException derives from InvalidOperationException, catching the base type covers both meanings of a closed listener.

So I need to tell the two causes of a SocketException apart. I could inspect the socket error code, but the codes for an interrupted accept differ between platforms, and a list of harmless ones is bound to be incomplete. The listener already knows whether it was stopped, so that knowledge should decide. On a SocketException the loop pauses and goes round again, and the loop condition ends it if a stop is the reason.

For the stop signal I prefer a CancellationTokenSource to the flag. It gives me a wait handle, so a pause between attempts ends as soon as Stop is called, instead of sleeping on. It also belongs to one start. With the shared flag, a Stop followed quickly by a Start can set running back to true before the old thread has checked it, and then two loops accept. With a token per run, the old loop sees its own token cancelled and leaves.

The pause has to be chosen with both kinds of failure in mind. A reset connection concerns one client and should cost the others nothing, so the first retry comes at once. A shortage of handles lasts longer, and retrying without a pause would burn a processor. The pause therefore starts at 0, becomes 10 milliseconds, doubles with each further failure and stops growing at 1000. A successful accept sets it back to 0.

Take three failed accepts in a row followed by a good connection. At present the first SocketException ends the thread, and the good connection sits in the backlog unserved. With the new loop the waits are 0, 10 and 20 milliseconds, then the fourth attempt returns the client and it is set up as usual. If the failure persists, the waits go on as 40, 80, 160, 320, 640 and then 1000 each time.

For the connections in progress I keep a set of the clients that are accepted but not yet handed over, guarded by a lock. The accept thread adds a client before it queues the work item, so one that still waits for a pool thread counts too. The token is checked under that same lock. A client accepted just as Stop runs is either in the set when Stop empties it, or it finds the token cancelled and is closed by the loop itself.

The handover then becomes a question of who removes the client from the set. The work item removes it right before calling accepted; if it is no longer there, Stop has taken it and accepted is not called. I remove it before the callback and not after, because accepted may well keep running for as long as the session lives, and Stop must not close a connection that already belongs to a session. A callback that has just won this step can still begin while Stop returns, which is harmless: the handover was decided first.

As a second example, consider a peer that connects over TCP while security is configured and sends nothing. Now, after Stop, the pool thread stays in the Secure call, and if the peer wakes up five seconds later accepted is invoked. Afterwards, Stop disposes that client, the pending read should fail, and the item ends in its catch block. That block disposes the client a second time, which TcpClient tolerates. Stop disposes outside the lock, so the failing work item can enter it without waiting for the whole round.

Some behaviour I deliberately keep. Start still calls listener.Start first, so a port that is in use throws to the caller before any state changes. Calling Start twice without a Stop still gives a second thread; both share the run's token, so one Stop ends both. If accepted throws, the client is still disposed. The IO server host creates its listener with a null configuration factory, and the null-conditional call stays as it is, so its connections are handed over as before.

One small window remains after a quick restart. An old loop that has passed its condition just before Stop may accept one connection from the newly started socket. It then finds its own token cancelled and closes that connection, so the client has to try again. Making Stop join the thread would remove this, but it would also make Stop block, and I do not think that trade is worth it here.

Tests should pin down the stop behaviour first, as it can be provoked on the loopback address. With a configuration that asks for security, open a bare TcpClient, send nothing, call Stop, and check that the client's read ends and that accepted never runs. Another case hands over a session, stops the listener and checks that the session still carries data. A third starts, stops and starts again and expects a new connection to arrive. A failing accept is harder to force through a real socket, so that path probably has to rest on review.

@@ -1,6 +1,7 @@
 namespace Torleren.Platform.Transport
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -203,13 +204,24 @@
     }
 
     /// <summary>
-    /// Accepts session transports over TCP on one local address and port.
+    /// Accepts session transports over TCP on one local address and port. Only Stop ends the
+    /// listening, a failed accept is tried again. Stop also closes the connections that are still
+    /// being set up, but not those already handed over.
     /// </summary>
     public class TcpipListener : ITransportListener
     {
+        /// <summary>Most milliseconds between two attempts while accepting keeps failing.</summary>
+        private const int LongestAcceptPause = 1000;
+
         private readonly TcpListener listener;
         private readonly ISecureStreamConfigurationFactory configFactory;
-        private volatile bool running;
+        private readonly object sync = new object();
+
+        /// <summary>The accepted connections not yet handed over (guarded by sync).</summary>
+        private readonly HashSet<TcpClient> pending = new HashSet<TcpClient>();
+
+        /// <summary>Cancelled by Stop, null when not started (guarded by sync).</summary>
+        private CancellationTokenSource run;
 
         public TcpipListener(IPAddress address, int port, ISecureStreamConfigurationFactory configFactory)
         {
@@ -223,46 +235,101 @@
         public void Start(Action<Stream, string, string> accepted)
         {
             listener.Start();
-            running = true;
-            new Thread(() =>
-            {
-                while (running)
-                {
-                    TcpClient client;
-                    try
+            CancellationToken stopped;
+            lock (sync)
+            {
+                run ??= new CancellationTokenSource();
+                stopped = run.Token;
+            }
+
+            new Thread(() => AcceptLoop(accepted, stopped)) { IsBackground = true, Name = "TcpipListener " + Port }.Start();
+        }
+
+        public void Stop()
+        {
+            TcpClient[] unfinished;
+            lock (sync)
+            {
+                run?.Cancel();
+                run = null;
+                unfinished = pending.ToArray();
+                pending.Clear();
+            }
+
+            listener.Stop();
+            foreach (var client in unfinished)
+            {
+                client.Dispose();
+            }
+        }
+
+        /// <summary>Accepts connections until the listener is stopped.</summary>
+        private void AcceptLoop(Action<Stream, string, string> accepted, CancellationToken stopped)
+        {
+            var pause = 0;
+            while (!stopped.IsCancellationRequested)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Either stopped, which ends the wait and the loop, or a failure that may pass.
+                    stopped.WaitHandle.WaitOne(pause);
+                    pause = Math.Min(Math.Max(pause * 2, 10), LongestAcceptPause);
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Not listening any more (ObjectDisposedException is one of these).
+                    break;
+                }
+
+                pause = 0;
+                lock (sync)
+                {
+                    if (stopped.IsCancellationRequested)
                     {
-                        client = listener.AcceptTcpClient();
-                    }
-                    catch (SocketException)
-                    {
+                        client.Dispose();
                         break;
                     }
-                    catch (ObjectDisposedException)
-                    {
-                        break;
-                    }
-
-                    ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        try
-                        {
-                            client.NoDelay = true;
-                            var stream = TcpipHelper.Secure(client.GetStream(), configFactory?.CreateServerConfiguration(), true, null, out var security);
-                            accepted(stream, client.Client.RemoteEndPoint?.ToString(), security);
-                        }
-                        catch (Exception)
-                        {
-                            client.Dispose();
-                        }
-                    });
-                }
-            }) { IsBackground = true, Name = "TcpipListener " + Port }.Start();
-        }
-
-        public void Stop()
-        {
-            running = false;
-            listener.Stop();
+
+                    pending.Add(client);
+                }
+
+                ThreadPool.QueueUserWorkItem(_ => SetUp(client, accepted));
+            }
+        }
+
+        /// <summary>Secures an accepted connection and hands it over, unless Stop has closed it.</summary>
+        private void SetUp(TcpClient client, Action<Stream, string, string> accepted)
+        {
+            try
+            {
+                client.NoDelay = true;
+                var stream = TcpipHelper.Secure(client.GetStream(), configFactory?.CreateServerConfiguration(), true, null, out var security);
+                var remote = client.Client.RemoteEndPoint?.ToString();
+                if (TakePending(client))
+                {
+                    accepted(stream, remote, security);
+                }
+            }
+            catch (Exception)
+            {
+                TakePending(client);
+                client.Dispose();
+            }
+        }
+
+        /// <summary>Ends the set-up of a connection; false when Stop has already taken it.</summary>
+        private bool TakePending(TcpClient client)
+        {
+            lock (sync)
+            {
+                return pending.Remove(client);
+            }
         }
     }
 }
